The note under the design moment in the elastic stress walk misleads in two cases. With a vertical neutral axis it says the moment is resolved about an inclined axis, although M_Ed is simply M_y. With a horizontal axis and the compression face on the negative side, M_Ed comes out as M_x with its sign reversed, and nothing says so. The note should tell the truth in both cases, including a reversed M_y, so a checker can trace the figure. Values and the truly inclined wording stay.

`MomentAboutTheFibre` computes M_Ed as M_x·n_y + M_y·n_x, with n the unit normal toward the compression face, and attaches an explanation for the reader. That explanation knows only two situations: if `frame.BendsAboutTheHorizontalAxis` holds there is none, otherwise it reads "Resolved about the inclined neutral axis." The arithmetic is right in every direction. The text is not, because it treats everything that is not horizontal as inclined and treats horizontal as needing no remark whatever way the normal points.

Take M_x = 0 and M_y = 80 kNm with the normal at (1, 0). The value is 0·0 + 80·1 = 80 kNm, exactly M_y, yet the present line tells the reader it was resolved about an inclined axis. Someone checking the sheet then looks for an angle that does not exist. With the new lines the value is still 80 and the explanation reads "M_y, about the vertical neutral axis."

Now take M_x = -120 kNm, M_y = 0 and the normal at (0, -1), so that the face on the negative side is compressed. M_Ed is -120·(-1) + 0·0 = 120 kNm. The convention in the summary, positive where the moment compresses the compression face, makes that correct, but the present line gives a null explanation and the sign changes silently. The new text is "M_x with its sign reversed: positive where it compresses the compression face." With M_x = 120 and the normal at (0, 1) the figure equals M_x and there is still no explanation, since there is nothing to explain.

I keep the value and change only the words. Making M_Ed carry the sign of M_x would be the other way to remove the surprise, but the same `Var` enters the concrete stress, the bar stress and the moment sums of the walk, and all of them rely on the present sign convention. Flipping it would turn a wording problem into wrong stresses. The label and the symbol stay for the same reason: the quantity is the same, only its derivation was described badly.

For the vertical case I need a test on the normal, and an exact comparison of n_y with zero is too strict: a normal derived from an angle of 90 degrees usually leaves a residue around 1e-16. I allow 1e-6. At that limit an M_x of 1000 kNm contributes 0.001 kNm to M_Ed, so calling the figure M_y is honest. The horizontal check stays first and keeps using the frame's own property, so which frames count as horizontal does not move. Only the sign of n_y is then read, and since n is a unit vector that component is close to 1 or -1 there, so its sign is not in doubt.

A reversed normal on the vertical axis needs the same care as on the horizontal one: M_y = -80 with the normal at (-1, 0) gives 80, and the text then names both the vertical axis and the reversed sign. For a normal such as (0.6, 0.8) both components take part, neither action can be named alone, and the present wording remains accurate, so I leave it. The sign remark depends on the normal and not on the moment. If an axial force puts compression on the face the moment relieves, M_Ed is negative, and the statement about when it is positive still holds.

A test should pin the explanation for five normals: (0, 1) with none, (0, -1), (1, 0), (-1, 0), and an oblique one with the existing sentence, asserting the value of M_Ed alongside each so that the text and the sign cannot drift apart. One more case with n_y around 1e-16 should read as vertical. Any expected output that holds the old text for a vertical axis, or no text for a reversed M_x, will probably need updating, and that is the intended difference.

@@ -6,12 +6,22 @@
 
 internal sealed partial class ElasticStressWalker
 {
+    /// <summary>
+    /// The largest component of the unit normal along an axis that still counts as none: the direction comes
+    /// from an angle, so an exact zero cannot be expected.
+    /// </summary>
+    private const double AxisAlignmentTolerance = 1e-6;
+
     /// <summary>Whether the actions carry an axial force that shows at the forces page's precision.</summary>
     private bool CarriesAxialForce => !ForcesPagePrecision.ShowsAsZero(_n.Kilonewtons);
 
     /// <summary>Whether the actions carry a moment that shows at the forces page's precision.</summary>
     private bool CarriesMoment =>
         !ForcesPagePrecision.ShowsAsZero(_mx.KilonewtonMeters) || !ForcesPagePrecision.ShowsAsZero(_my.KilonewtonMeters);
+
+    /// <summary>Whether the neutral axis is vertical, so that M_y alone makes up the design moment.</summary>
+    private static bool BendsAboutTheVerticalAxis(CompressionFrame frame) =>
+        Math.Abs(frame.NormalY) < AxisAlignmentTolerance;
 
     /// <summary>N_Ed — the axial force, tension positive, one leaf for the walk.</summary>
     private Var AxialForce() => _axialForce ??= Listed(Expr.Var("N_Ed", _n.Kilonewtons, _units.ForceLabel) with
@@ -22,14 +32,32 @@
 
     /// <summary>
     /// M — the actions' moment about the axis parallel to the neutral axis, positive where it compresses the
-    /// compression face: M_x·n_y + M_y·n_x with n the unit normal toward that face.
+    /// compression face: M_x·n_y + M_y·n_x with n the unit normal toward that face. Its explanation says how
+    /// the figure follows from M_x and M_y wherever it is not simply M_x.
     /// </summary>
     private Var MomentAboutTheFibre(CompressionFrame frame) => _moment ??= Listed(Expr.Var("M_Ed",
         _mx.KilonewtonMeters * frame.NormalY + _my.KilonewtonMeters * frame.NormalX, _units.MomentLabel) with
     {
         Label = "design moment",
-        Explanation = frame.BendsAboutTheHorizontalAxis ? null : "Resolved about the inclined neutral axis.",
+        Explanation = MomentExplanation(frame),
     });
+
+    /// <summary>
+    /// How M_Ed follows from the actions' moments: nothing to say where it is M_x itself, otherwise the moment
+    /// it is taken from and whether its sign is reversed, or that it is resolved about an inclined axis.
+    /// </summary>
+    private static string? MomentExplanation(CompressionFrame frame)
+    {
+        if (frame.BendsAboutTheHorizontalAxis)
+            return frame.NormalY < 0
+                ? "M_x with its sign reversed: positive where it compresses the compression face."
+                : null;
+        if (BendsAboutTheVerticalAxis(frame))
+            return frame.NormalX < 0
+                ? "M_y, about the vertical neutral axis, with its sign reversed: positive where it compresses the compression face."
+                : "M_y, about the vertical neutral axis.";
+        return "Resolved about the inclined neutral axis.";
+    }
 
     /// <summary>
     /// The force balance that fixes a cracked neutral axis: the concrete's compression M_NA·S_c/I_II against
